The batch totals on the rating screen give a net rate total and a list rate total, but never the figure people compare them for: how much the negotiated rates save against list. Today anyone who wants that has to subtract the two by hand or repeat the sum in a view. Please have the batch information offer the saving both as an amount and as a percentage of list on a 0 to 100 scale, kept current for bound views as either total changes. Without a positive list total both should read zero; net above list should show as negative.

The batch model carries two rate totals, TotalNetRate and TotalListRate, and each setter stores its value and announces only its own name. Nothing relates one to the other. A screen that wants to say what a batch saved has to do the arithmetic in a converter or in the code that feeds the totals. That arithmetic has a trap in it, because the percentage divides by a total that may still be zero.

With a net total of 80 and a list total of 100, the present setters give a bound view two notifications and two raw numbers. With the new members the same two assignments also yield a TotalSavings of 20 and a TotalSavingsPercent of 20. If the batch goes on to a net total of 230 against a list total of 200, the amount becomes -30 and the percentage -15. I keep the sign on purpose: paying more than list is exactly what someone checking a batch would want to notice, and clamping it to zero would hide it.

I make both figures read-only and compute them from the two backing fields each time they are read. The alternative that the surrounding style suggests is another pair of stored properties with setters, filled by whoever updates the totals. That would leave every updater responsible for keeping four numbers consistent, and a forgotten assignment would show a stale saving beside correct totals. A computed value cannot drift, and code that already assigns the totals needs nothing new.

The cost of a computed property is that nobody announces it unless the inputs do. So both rate setters also raise notifications for TotalSavings and TotalSavingsPercent, after the notification they already send. The existing name still goes out first, with the same text, so anything listening for it sees what it sees now, followed by two further names. I use literal strings because these two setters already do. The trick of taking the name from the current method would not work here anyway, since inside the TotalNetRate setter it would give TotalNetRate and not the dependent name.

The list total needs care at zero. With net at 45 and list at 0, a plain subtraction reports a loss of 45, and the percentage divides by zero, which for doubles gives negative infinity and no exception, so the nonsense would go straight to the screen. There is nothing to compare against in that state, so both members return 0 unless the list total is above zero. The same check covers a negative or NaN list total, because neither compares as greater than zero.

There is a brief in-between state that I accept. The totals are assigned one at a time, so after the net total moves and before the list total follows, the saving is computed from a mismatched pair. Going from 80 and 100 to 180 and 200, with net set first, the amount reads -80 until the list total arrives, and then 20. The second setter announces both figures again, so a bound view settles on the right value. Avoiding the flicker would take a method that sets both totals together, which would mean changing the callers for little gain.

I leave the results unrounded. The totals are doubles, so a subtraction can carry a tiny binary remainder, and the number of decimals belongs to the view that formats the money. The percentage is on a 0 to 100 scale and the comment says so, because a .NET percent format string multiplies by 100 itself and would show 2000 for a 20 percent saving. As neither member has a setter, a binding from a control that defaults to two-way mode has to be declared one-way.

A test should set net to 80 and list to 100 and expect 20 for both figures, then check that assigning either total raises its own name followed by both savings names. It should also pin 0 for both when list is 0 and net is 45, and -30 and -15 for 230 against 200. The class summary should mention the derived figures too, since it describes what this object holds. Showing the savings on the screen is a separate step in the view.

@@ -727,6 +727,7 @@
 
     /// <summary>
     /// Holds the counters, rate totals, result rows, grid columns and progress-bar state of a batch
+    /// run, and derives the savings against list rates from the two rate totals during the
     /// run. Most setters work out the name they notify by reflection instead of using a literal
     /// string.
     /// </summary>
@@ -780,6 +781,9 @@
             {
                 _TotalNetRate = value;
                 OnPropertyChanged("TotalNetRate");
+                // The savings are computed from this total, so they change along with it.
+                OnPropertyChanged("TotalSavings");
+                OnPropertyChanged("TotalSavingsPercent");
             }
         }
 
@@ -793,6 +797,9 @@
             {
                 _TotalListRate = value;
                 OnPropertyChanged("TotalListRate");
+                // The savings are computed from this total, so they change along with it.
+                OnPropertyChanged("TotalSavings");
+                OnPropertyChanged("TotalSavingsPercent");
             }
         }
 
@@ -843,6 +850,36 @@
         }
         #endregion
 
+        #region Calculated Properties
+
+        /// <summary>
+        /// Amount by which the net total lies below the list total; negative when the net total is
+        /// the higher one. Reads 0 while there is no positive list total to compare against. The
+        /// setters of TotalNetRate and TotalListRate raise the notification for it.
+        /// </summary>
+        public double TotalSavings
+        {
+            get
+            {
+                return _TotalListRate > 0 ? _TotalListRate - _TotalNetRate : 0;
+            }
+        }
+
+        /// <summary>
+        /// TotalSavings as a percentage of the list total, on a scale of 0 to 100 rather than as a
+        /// fraction. Example: net 80 against list 100 gives 20. Reads 0 while there is no positive
+        /// list total, which also avoids dividing by zero.
+        /// </summary>
+        public double TotalSavingsPercent
+        {
+            get
+            {
+                return _TotalListRate > 0 ? TotalSavings / _TotalListRate * 100 : 0;
+            }
+        }
+
+        #endregion
+
         #region List Properties
         
         /// <summary>
